The mark editor only shows geometry as numbers. The marked field, the comment box, both number badges and the connector line are spread over a property grid and a grid of X/Y cells. Nothing shows how they relate, so a bad bend point or a box on the wrong side is only noticed after saving.

The dialog should have a preview tab that draws all of these at the current, unsaved values and follows every change made in the other tabs. It should also let the user pick and drag route points directly. Dragged positions must end up in the route table, so saving and validation work exactly as they do now.

The dialog edits a clone called working through three tabs. The property grid writes geometry into working at once through ReviewCoordinates. The route grid holds the connector points as culture-formatted strings, and ReadRoute only turns them back into a PointF array when Save or AddBend runs. Nothing in the dialog ever draws the mark. A user who types X=400 for the box and 120 for a bend point has to picture the result. Most edits to these numbers are made to move something relative to something else, so the missing picture is the real gap, not any single field.

A small example shows this. Take the route (0,0),(10,20),(30,20) with the third row current. AddBend computes after=1 and inserts the midpoint (20,20) as a new row at index 2. The only feedback is a new row reading 20 and 20 with renumbered headers. To move that bend, the user has to guess new numbers and type them into two cells. Nothing shows whether the line now runs through the comment box.

I am adding a fourth tab, "Forhåndsvisning", after the connector tab. It holds a double-buffered panel that paints the current state. The marked field is drawn as an accent-coloured frame and the comment box as a pale rectangle with an ink border. The heading is drawn inside the box, or the body when the heading is blank. The connector is drawn segment by segment, with a square handle on every route point. The two badges are drawn as filled circles carrying the trimmed number text. Panel keeps DoubleBuffered protected, so I need a tiny sealed subclass that switches it on and sets ResizeRedraw. That subclass lives in the same namespace next to ReviewCoordinates.

The preview must never commit or throw, so it cannot use ReadRoute. That method calls route.EndEdit and throws InvalidOperationException on the first bad row, and neither is acceptable inside a paint handler. I am adding a lenient reader that applies the same tests as ReadRoute (float.TryParse with the current culture, then Finite on both values) but yields null for a row that fails. The painter then skips every segment that touches a null point, so one half-typed cell breaks the line there instead of blanking the whole preview. Sharing Finite keeps the preview's idea of a valid point identical to the one Save enforces.

I fit the drawing into the panel from the union of every shape: the target rectangle, the box rectangle, a square of side BadgeSize around each badge centre, and each valid route point as a zero-size rectangle. RectangleF.Union only takes minima and maxima, so the zero-size point rectangles still stretch the bounds. The scale is the smaller of the two ratios between the panel (inset 16 px per side) and the bounds. Each bounds dimension is clamped to at least 1 px, so a degenerate drawing never divides by zero. The offset centres the scaled bounds. For the mark X=100, Y=50, W=200, H=80 with a box at 400,40 sized 220×120, and a route lying inside that span, the bounds run from x 100 to 620 and y 40 to 160, before badges widen them. In a 600×400 inset area the scale is min(600/520, 400/120), about 1.15, so the target frame starts at the bounds' left edge, which centring puts at the inset area's left edge.

Points are edited by dragging. MouseDown with the left button looks for the handle nearest the cursor, in screen space, within 9 px. If it finds one, it commits any pending grid edit, makes that row's first cell current and records the row as being dragged. Making it current matters beyond highlighting. RemoveBend and AddBend both act on route.CurrentCell, so a point picked in the preview can be removed or split from the connector tab right afterwards. The current row's handle is filled with the accent colour, the two end rows are filled with ink and bends are white, the same end/bend distinction RemoveBend enforces.

While the button is held, MouseMove inverts the transform and writes the result back into the row's two cells as culture-formatted strings. This is the format the constructor and AddBend already use, so ReadRoute parses it back in Save. With scale 0.5 and offset (20,30), the cursor at (120,80) gives image coordinates (200,100), stored as "200" and "100". The values are clamped to the ±100000 range that Finite accepts and rounded to one decimal. A drag far outside the drawing therefore stores 100000 or -100000 instead of something Save would reject, and the cells never fill with long float tails.

During a drag, the transform must stay fixed. If every repaint refitted the bounds, moving an end point outward would grow the bounds, shrink the scale and slide the handle away from the cursor. So paint refits only when no drag is in progress and otherwise reuses the stored scale and offset. When the button is released, the drag ends and the next paint refits. The view may then settle once, which I accept. MouseMove also ends the drag if it arrives without the left button held, or if the row index is no longer valid. That covers a release that happened outside the panel after capture was lost.

Keeping the preview in step uses events rather than polling. PropertyValueChanged on the grid covers geometry, and it only fires after a ReviewCoordinates setter has accepted a value, so a rejected value causes no redraw. CellValueChanged covers typed cells and also the values written by the drag. RowsAdded and RowsRemoved cover AddBend and RemoveBend. CurrentCellChanged moves the highlight. TextChanged on number, heading and body keeps the badge text and box caption current. The handlers are attached after the constructor has filled the route rows, so construction causes no stray invalidations.

The other approach the code suggests is to edit working.Points directly from the preview, the way the property grid edits geometry. I am rejecting it because it would split the route into two sources of truth. Save overwrites working.Points from ReadRoute anyway, so any change made only in the list would be lost, and the grid would show stale numbers. Writing into the cells keeps the grid authoritative. Validation, the message text and the moment the route reaches working all stay exactly as Save has them now. Cancel still discards everything, because working is only returned through Result.

The preview shows the values as they stand, before ReviewLayout.FitComment runs in Save. If FitComment adjusts the box, what gets stored can probably differ slightly from the picture. That is in line with the other tabs, which also show pre-fit values. Placement from the combo box is not simulated, because its effect lives in the caller's layout code and probably depends on more than this dialog knows. An empty route simply draws no line. With a single valid point, only its handle is drawn.

The file header describes three tabs, so I am rewriting it to mention the fourth. The connector tab's help label gains a sentence saying points can also be dragged in the preview, because that is the only place a user would learn it. Nothing a caller sees changes. Edit keeps its signature, Result keeps its shape, and both calls that open the dialog for a new or existing mark still get null on cancel and the edited clone on OK.

A test should pin down a few things. A dragged point ends up in working.Points after Save, with one-decimal precision in the current culture. A row with an unparsable cell does not stop the preview from painting, and Save still refuses it with the existing message. A drag far outside the bounds stores a clamped value that Save accepts. Picking a middle point in the preview and then pressing "Fjern knekkpunkt" removes exactly that row. Picking an end point and pressing it still shows the end-point message.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal editor for one review mark: Edit builds the dialog around a clone of the mark, and
- * three tabs edit its text, its geometry and its connector line. The text boxes and the route grid
+ * three tabs edit its text, its geometry and its connector line, while a fourth draws a preview of
+ * the geometry and lets route points be dragged into the route grid. The text boxes and the route grid
  * reach the clone only through Save, while the property grid writes into it at once through
  * ReviewCoordinates, whose setters reject out-of-range values. Save validates, trims the text,
  * reads the route and calls ReviewLayout.FitComment. It then packs the clone, the chosen placement
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
         readonly CheckBox outside=new CheckBox();
         readonly DataGridView route=new DataGridView();
         readonly PropertyGrid coordinates=new PropertyGrid();
+        readonly PreviewCanvas preview=new PreviewCanvas();
+        /// <summary>
+        /// Image-to-screen transform from the last paint of the preview: screen = image*scale + offset.
+        /// It is kept fixed while a route point is dragged, so the drawing does not move under the mouse.
+        /// </summary>
+        float previewScale=1f; PointF previewOffset;
+        /// <summary>
+        /// Row index of the route point being dragged in the preview, or -1 when no drag is in progress.
+        /// </summary>
+        int dragging=-1;
         /// <summary>
         /// Used only to put focus on the heading when a new mark's dialog is first shown.
         /// </summary>
@@ -105,11 +117,27 @@
             var buttons=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=50};
             buttons.Controls.Add(Theme.Button("Legg til knekkpunkt",165,(s,e)=>AddBend(),false));
             buttons.Controls.Add(Theme.Button("Fjern knekkpunkt",155,(s,e)=>RemoveBend(),false));
-            var routeHelp=Caption("Første og siste punkt er linjens ender. Legg til punkter for å bøye linjen.");routeHelp.AutoSize=false;
+            var routeHelp=Caption("Første og siste punkt er linjens ender. Legg til punkter for å bøye linjen, og dra dem i forhåndsvisningen.");routeHelp.AutoSize=false;
             routeHelp.Dock=DockStyle.Top;routeHelp.Height=48;routeHelp.ForeColor=Theme.Muted;
             routePage.Controls.Add(buttons);routePage.Controls.Add(routeHelp);
 
-            tabs.TabPages.AddRange(new[]{text,geometry,routePage});
+            var previewPage=new TabPage("Forhåndsvisning"){Padding=new Padding(12),BackColor=Color.White};
+            preview.Dock=DockStyle.Fill;preview.BackColor=Color.White;
+            preview.Paint+=(s,e)=>PaintPreview(e.Graphics);
+            preview.MouseDown+=PreviewMouseDown;preview.MouseMove+=PreviewMouseMove;preview.MouseUp+=(s,e)=>EndDrag();
+            previewPage.Controls.Add(preview);
+            var previewHelp=Caption("Viser datafeltet, kommentarboksen, nummermerkene og linjen. Dra et linjepunkt for å flytte det.");previewHelp.AutoSize=false;
+            previewHelp.Dock=DockStyle.Top;previewHelp.Height=46;previewHelp.ForeColor=Theme.Muted;previewPage.Controls.Add(previewHelp);
+            // The preview redraws whenever the text, the geometry or the route changes in the other
+            // tabs. The rows above are already filled, so these handlers do not fire for them.
+            coordinates.PropertyValueChanged+=(s,e)=>preview.Invalidate();
+            route.CellValueChanged+=(s,e)=>preview.Invalidate();
+            route.RowsAdded+=(s,e)=>preview.Invalidate();route.RowsRemoved+=(s,e)=>preview.Invalidate();
+            route.CurrentCellChanged+=(s,e)=>preview.Invalidate();
+            number.TextChanged+=(s,e)=>preview.Invalidate();heading.TextChanged+=(s,e)=>preview.Invalidate();
+            body.TextChanged+=(s,e)=>preview.Invalidate();
+
+            tabs.TabPages.AddRange(new[]{text,geometry,routePage,previewPage});
             var footer=new Panel{Dock=DockStyle.Bottom,Width=650,Height=66,BackColor=Theme.Pale};
             var save=Theme.Button(isNew?"Opprett datapunkt":"Lagre endringer",170,(s,e)=>Save(),true);
             save.Anchor=AnchorStyles.Top|AnchorStyles.Right;save.Location=new Point(458,14);
@@ -131,6 +159,42 @@
             for(int i=0;i<route.Rows.Count;i++) route.Rows[i].HeaderCell.Value=(i+1).ToString();
         }
         /// <summary>
+        /// Picks the route point whose handle lies within 9 screen pixels of the cursor, makes its row
+        /// current in the route grid (so AddBend and RemoveBend act on it) and starts dragging it.
+        /// </summary>
+        void PreviewMouseDown(object sender,MouseEventArgs e)
+        {
+            if(e.Button!=MouseButtons.Left) return;
+            PointF?[] points=PreviewRoute(); int nearest=-1; float best=9f;
+            for(int i=0;i<points.Length;i++)
+            {
+                if(!points[i].HasValue) continue;
+                PointF at=ToScreen(points[i].Value);
+                float distance=(float)Math.Sqrt((at.X-e.X)*(at.X-e.X)+(at.Y-e.Y)*(at.Y-e.Y));
+                if(distance<=best){best=distance;nearest=i;}
+            }
+            if(nearest<0) return;
+            route.EndEdit(); route.CurrentCell=route.Rows[nearest].Cells[0]; dragging=nearest; preview.Invalidate();
+        }
+        /// <summary>
+        /// Writes the cursor position, in image pixels, into the dragged row with the same culture
+        /// the grid uses, so ReadRoute parses it back in Save. The row's CellValueChanged redraws.
+        /// </summary>
+        void PreviewMouseMove(object sender,MouseEventArgs e)
+        {
+            if(dragging<0) return;
+            if((e.Button&MouseButtons.Left)==0 || dragging>=route.Rows.Count){EndDrag();return;}
+            float x=ClampPosition((e.X-previewOffset.X)/previewScale), y=ClampPosition((e.Y-previewOffset.Y)/previewScale);
+            route.Rows[dragging].Cells[0].Value=x.ToString(CultureInfo.CurrentCulture);
+            route.Rows[dragging].Cells[1].Value=y.ToString(CultureInfo.CurrentCulture);
+        }
+        void EndDrag()
+        {
+            // The next paint fits the drawing to the panel again.
+            if(dragging<0) return;
+            dragging=-1; preview.Invalidate();
+        }
+        /// <summary>
         /// EndEdit commits a cell still being typed into, so its value is read. Each row must hold
         /// two parseable numbers that pass Finite; otherwise it throws InvalidOperationException
         /// with a message that AddBend and Save show to the user. An empty grid yields an empty
@@ -158,6 +222,46 @@
         {
             return !float.IsNaN(value) && !float.IsInfinity(value) && Math.Abs(value)<=100000f;
         }
+        /// <summary>
+        /// Keeps a dragged coordinate inside the range Finite accepts and rounds it to one decimal.
+        /// </summary>
+        static float ClampPosition(float value)
+        {
+            return (float)Math.Round(Math.Max(-100000f,Math.Min(100000f,value)),1);
+        }
+        /// <summary>
+        /// Reads the route for the preview without committing an edit or throwing. A row whose cells
+        /// fail the checks ReadRoute applies gets null, and the preview breaks the line there.
+        /// </summary>
+        PointF?[] PreviewRoute()
+        {
+            PointF?[] result=new PointF?[route.Rows.Count];
+            for(int i=0;i<result.Length;i++)
+            {
+                float x,y;
+                if(float.TryParse(Convert.ToString(route.Rows[i].Cells[0].Value),out x)
+                   && float.TryParse(Convert.ToString(route.Rows[i].Cells[1].Value),out y)
+                   && Finite(x) && Finite(y))
+                    result[i]=new PointF(x,y);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Smallest rectangle, in image pixels, holding the marked field, the comment box, both
+        /// badges and every valid route point.
+        /// </summary>
+        RectangleF PreviewBounds(PointF?[] points)
+        {
+            float r=working.Review.BadgeSize/2f;
+            RectangleF bounds=RectangleF.Union(new RectangleF(working.X,working.Y,working.W,working.H),
+                new RectangleF(working.Review.BoxX,working.Review.BoxY,working.Review.BoxW,working.Review.BoxH));
+            bounds=RectangleF.Union(bounds,new RectangleF(working.Review.TargetBadgeX-r,working.Review.TargetBadgeY-r,2*r,2*r));
+            bounds=RectangleF.Union(bounds,new RectangleF(working.Review.CommentBadgeX-r,working.Review.CommentBadgeY-r,2*r,2*r));
+            foreach(PointF? p in points) if(p.HasValue) bounds=RectangleF.Union(bounds,new RectangleF(p.Value.X,p.Value.Y,0,0));
+            return bounds;
+        }
+        PointF ToScreen(PointF p) {return new PointF(p.X*previewScale+previewOffset.X,p.Y*previewScale+previewOffset.Y);}
+        RectangleF ToScreen(RectangleF r) {PointF a=ToScreen(r.Location); return new RectangleF(a.X,a.Y,r.Width*previewScale,r.Height*previewScale);}
         /// <summary>
         /// Splits one segment by inserting its midpoint as a new row. The segment starts at the
         /// current row, or is the last segment when no cell is current.
@@ -191,6 +295,57 @@
                 return;
             }
             route.Rows.RemoveAt(index); NumberRows();
+        }
+        /// <summary>
+        /// Draws working as it stands, before Save calls ReviewLayout.FitComment, together with the
+        /// route as it stands in the grid.
+        /// </summary>
+        void PaintPreview(Graphics g)
+        {
+            Rectangle area=preview.ClientRectangle; area.Inflate(-16,-16);
+            if(area.Width<=0 || area.Height<=0) return;
+            g.SmoothingMode=SmoothingMode.AntiAlias;
+            PointF?[] points=PreviewRoute();
+            // The fit is recomputed on every paint except during a drag, when the last transform is kept.
+            if(dragging<0)
+            {
+                RectangleF bounds=PreviewBounds(points);
+                previewScale=Math.Min(area.Width/Math.Max(1f,bounds.Width),area.Height/Math.Max(1f,bounds.Height));
+                previewOffset=new PointF(area.X+(area.Width-bounds.Width*previewScale)/2f-bounds.X*previewScale,
+                    area.Y+(area.Height-bounds.Height*previewScale)/2f-bounds.Y*previewScale);
+            }
+            Color accent=Color.FromArgb(214,40,40);
+            RectangleF target=ToScreen(new RectangleF(working.X,working.Y,working.W,working.H));
+            RectangleF box=ToScreen(new RectangleF(working.Review.BoxX,working.Review.BoxY,working.Review.BoxW,working.Review.BoxH));
+            using(Pen frame=new Pen(accent,2f)) g.DrawRectangle(frame,target.X,target.Y,target.Width,target.Height);
+            using(Brush fill=new SolidBrush(Theme.Pale)) g.FillRectangle(fill,box);
+            using(Pen border=new Pen(Theme.Ink,1f)) g.DrawRectangle(border,box.X,box.Y,box.Width,box.Height);
+            string caption=string.IsNullOrWhiteSpace(heading.Text)?body.Text.Trim():heading.Text.Trim();
+            using(Brush ink=new SolidBrush(Theme.Ink)) g.DrawString(caption,preview.Font,ink,RectangleF.Inflate(box,-4f,-4f));
+            using(Pen line=new Pen(Theme.Ink,1.5f))
+                for(int i=1;i<points.Length;i++)
+                    if(points[i-1].HasValue && points[i].HasValue) g.DrawLine(line,ToScreen(points[i-1].Value),ToScreen(points[i].Value));
+            // The current row is filled with the accent colour, the two ends with ink and bends with white.
+            int current=route.CurrentCell==null?-1:route.CurrentCell.RowIndex;
+            for(int i=0;i<points.Length;i++)
+            {
+                if(!points[i].HasValue) continue;
+                PointF at=ToScreen(points[i].Value); RectangleF handle=new RectangleF(at.X-4f,at.Y-4f,8f,8f);
+                bool end=i==0 || i==points.Length-1;
+                using(Brush fill=new SolidBrush(i==current?accent:end?Theme.Ink:Color.White)) g.FillRectangle(fill,handle);
+                using(Pen border=new Pen(Theme.Ink,1f)) g.DrawRectangle(border,handle.X,handle.Y,handle.Width,handle.Height);
+            }
+            DrawBadge(g,working.Review.TargetBadgeX,working.Review.TargetBadgeY,accent);
+            DrawBadge(g,working.Review.CommentBadgeX,working.Review.CommentBadgeY,accent);
+        }
+        void DrawBadge(Graphics g,float x,float y,Color color)
+        {
+            // Badges are never drawn smaller than 12 screen pixels, so the number stays readable.
+            float d=Math.Max(12f,working.Review.BadgeSize*previewScale); PointF at=ToScreen(new PointF(x,y));
+            RectangleF circle=new RectangleF(at.X-d/2f,at.Y-d/2f,d,d);
+            using(Brush fill=new SolidBrush(color)) g.FillEllipse(fill,circle);
+            using(StringFormat centre=new StringFormat{Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center})
+                g.DrawString(number.Text.Trim(),preview.Font,Brushes.White,circle,centre);
         }
         void Save()
         {
@@ -229,6 +384,15 @@
             // disposes the dialog either way.
             using(ReviewDialog d=new ReviewDialog(mark,creating)) return d.ShowDialog(owner)==DialogResult.OK?d.Result:null;
         }
+    }
+
+    /// <summary>
+    /// Panel with double buffering, so the preview does not flicker while a point is dragged, and
+    /// with a full repaint on resize, so the drawing is fitted to the new size.
+    /// </summary>
+    sealed class PreviewCanvas:Panel
+    {
+        public PreviewCanvas() {DoubleBuffered=true; ResizeRedraw=true;}
     }
 
     /// <summary>
